The export button beside each car is greyed out whenever the car has no current stream, or its stream reports that it cannot be exported. In both cases the tooltip still shows the same export hint as when the button works. Users hovering over a dead button get no clue why it is unavailable, or whether selecting a stream would help.

While the button is disabled, its tooltip should name the reason: either no current stream, or a stream that cannot be exported. When export is possible, the existing hint should stay exactly as it is.

Today the component renders a plain button inside a BlazorBootstrap Tooltip, and the tooltip's Title is the fixed export hint string. Whether the button is enabled depends on `ExportDisabled`, which is `Car.CurrentStream?.CanExport != true`. So a car with no stream and a car whose stream has `CanExport` false are both disabled, and both show exactly the hint that an enabled button shows. The tooltip is the only explanation the user gets, and in the disabled case it points to an action that cannot happen. Nothing tells the user whether to pick a stream first or to give up on this one.

The wrapper is already set up to make a disabled-state tooltip useful. The Tooltip carries the `d-inline-block` class and wraps the button, which is the usual way to keep hover working over a disabled button, since disabled buttons do not raise mouse events themselves. So the fix is about the text only. Nothing about the layout or the hover mechanics needs to change.

The availability decision is currently written twice. `ExportDisabled` uses the null-conditional form. `OnClick` repeats the test as `Car.CurrentStream != null && Car.CurrentStream.CanExport`. Adding a tooltip that distinguishes two failure cases would make a third copy of the same logic, with more branches. Instead I classify the stream once into a small enum, `eExportState`, with Ready, NoStream and NotExportable, named in the file's `e` prefix style like `ModalForm.eButton`. A private `ExportState` property reads `Car.CurrentStream` into a local once. It returns NoStream for null, and otherwise Ready or NotExportable depending on `CanExport`. `CanExport` is used directly as a boolean in the current `&&` condition, so the conditional on it compiles as it does there.

`ExportDisabled` then becomes `ExportState != eExportState.Ready`. That matches the old expression in every case. A null stream gave null, which is not equal to true, so the button was disabled; now it is NoStream, also disabled. `CanExport` false gave false, disabled; now NotExportable, disabled. `CanExport` true gave enabled; now Ready, enabled. The doc comment about the null-conditional no longer describes the code, so it gets replaced with one that states the two disabled cases. `OnClick`'s else branch tests `ExportState == eExportState.Ready`, the same condition it had. The parent-callback branch comes first and is untouched, so a bound `onclick` still takes over completely.

A new `ExportTitle` property maps the state to text with a switch expression. Ready maps to the existing hint, which moves into a constant with its wording unchanged character for character. NoStream maps to "No current stream to export", and anything else maps to "The current stream cannot be exported". The Tooltip's Title attribute takes `ExportTitle` instead of the literal. I put the enum and the three strings in a new region below the private vars, in the file's region style, so the tooltip texts sit together rather than scattered through the render code.

Two examples. For a car whose `CurrentStream` is null, the present lines render a disabled button whose tooltip is the export hint. The new lines render the same disabled button with the tooltip "No current stream to export". For a car whose stream exists but has `CanExport` false, the button is disabled either way. The tooltip changes from the export hint to "The current stream cannot be exported". For an exportable stream, the disabled flag and the tooltip text are identical before and after.

Callers are unaffected in their signatures. The monitor pages create the button with only the car as a parameter, and no parameter is added, renamed or removed. What callers see is the changed tooltip text in the two disabled cases, which is the point of the change. Whether the Tooltip component refreshes its displayed title when `Title` changes on a re-render probably holds, because it already re-renders with the same car as the disabled flag changes. It still has to be checked once in the browser by switching a car's stream while the page is open. `Car` itself is still assumed non-null, exactly as before; adding a guard there is not part of this task.

The file header describes the disabled rule. I extend it with one sentence saying that a disabled button's tooltip names the reason, so the summary stays accurate. No other comment in the touched regions becomes false. The reference-capture comment and the parent-handler comment in `OnClick` still describe what the code does.

A component test should render the button three times, with no stream, a non-exportable stream and an exportable stream. For each render it should assert both the `disabled` attribute on the button and the Title passed to the Tooltip. It should pin the first two texts and confirm that the third is still the original hint. A fourth case should bind an `onclick` callback on a non-exportable stream and confirm that the callback logic is unchanged while the tooltip still reports the reason.

@@ -1,6 +1,7 @@
 /*
  * Offers an export button for a car's current stream, alongside a ModalFormPlace host that can
  * open FileExportDlg. The button is disabled unless a current stream exists and reports CanExport.
+ * While it is disabled, its tooltip names the reason instead of showing the export hint.
  * A click goes to the parent's onclick callback when one is bound. Otherwise the component opens
  * the export dialog itself and passes the car as its "Car" parameter.
  */
@@ -39,7 +40,7 @@
       builder.AddMarkupContent(3, "\r\n\r\n");
       builder.OpenComponent<BlazorBootstrap.Tooltip>(4);
       builder.AddAttribute(5, "Class", "d-inline-block");
-      builder.AddAttribute(6, "Title", "Export to WinDarab file");
+      builder.AddAttribute(6, "Title", ExportTitle);
       builder.AddAttribute(7, "role", "button");
       builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
       {
@@ -61,7 +62,7 @@
       {
         onclick.InvokeAsync(args);
       }
-      else if (Car.CurrentStream != null && Car.CurrentStream.CanExport )
+      else if (ExportState == eExportState.Ready)
       {
         ModalForms.Show(typeof(FileExportDlg), "Car", Car);
       }
@@ -70,15 +71,55 @@
     {
     }
     /// <summary>
-    /// The null-conditional keeps a missing stream from throwing. A null result is not equal to
-    /// true, so the button is disabled.
+    /// Classifies the car's current stream once, so that the disabled state, the tooltip and the
+    /// click handler all agree on whether an export is possible.
     /// </summary>
-    private bool ExportDisabled => (Car.CurrentStream?.CanExport != true);
+    private eExportState ExportState
+    {
+      get
+      {
+        var stream = Car.CurrentStream;
+        if (stream == null)
+        {
+          return eExportState.NoStream;
+        }
+        return stream.CanExport ? eExportState.Ready : eExportState.NotExportable;
+      }
+    }
+
+    /// <summary>
+    /// The button is disabled for a missing stream as well as for one that cannot be exported.
+    /// </summary>
+    private bool ExportDisabled => (ExportState != eExportState.Ready);
+
+    /// <summary>
+    /// Tooltip text: the export hint when the button is usable, otherwise the reason it is not.
+    /// </summary>
+    private string ExportTitle => ExportState switch
+    {
+      eExportState.Ready => TitleExport,
+      eExportState.NoStream => TitleNoStream,
+      _ => TitleNotExportable
+    };
     #endregion
 
     #region private vars ----------------------------------------------
 
     private ModalFormPlace? ModalForms;
     #endregion
+
+    #region private types and constants -------------------------------
+
+    private enum eExportState
+    {
+      Ready,
+      NoStream,
+      NotExportable
+    }
+
+    private const string TitleExport = "Export to WinDarab file";
+    private const string TitleNoStream = "No current stream to export";
+    private const string TitleNotExportable = "The current stream cannot be exported";
+    #endregion
   }
 }
